XPCheckBox picks the picture for its current checked state with the same `Checked == true ? ... : ...` conditional in both image setters and two event overrides. It then passes the result to SetImage, which keeps a copy for the Image property to return. The rule for which picture belongs to which state should live in one place, so that it cannot drift between callers or go stale. Image should always report the picture for the current checked state, even inside an override of OnCheckedChanged that has not yet called the base. What the button displays must not change.

The control has one rule at its heart: show the checked image when the box is checked and the unchecked image otherwise. At present that rule is written out four times. The CheckedImage setter, the UncheckedImage setter, OnVisibleChanged and OnCheckedChanged each evaluate `Checked == true ? ... : ...` and hand the result to SetImage. The two setters spell it with the fields and the two overrides spell it with the properties, so a reader has to confirm that all four mean the same thing.

SetImage then adds a second awkwardness. Its parameter is called `image`, and so is the field it writes to, which is why it opens with `this.image = image`. The field exists only so that the Image property can return it. It is a copy of something that can be worked out at any moment from the checked state and the two stored images.

None of this shows the wrong picture today. The cost is in the shape: every event that affects the face of the button must know how to choose an image, and the copy is right only as long as each of them remembers to pass the right one. A new trigger means a fifth conditional, and a change to the rule means finding all of them.

I want the rule to have a single home, and the Image property is the natural place. It already claims to say which image the control is showing, so its getter can simply return `Checked ? checkedImage : uncheckedImage`. With that in place the `image` field has no purpose and can go, and the comparison with `true` goes with it.

Once Image answers the question, the four triggers have nothing to pass. They only need to say that the face should be brought up to date, so each becomes a call to a parameterless UpdateImage. The name SetImage no longer fits a method that takes no image, and I prefer a new name to an old one whose meaning has quietly shifted. The method is private, so no caller outside the class can depend on it.

I considered a smaller step: keep SetImage as it is and put a helper in front of it that evaluates the conditional. That would remove the repetition but leave the stored copy and the clash between field and parameter. There would then still be two answers to which image is current, the computed one and the remembered one, and that is the part I most want to lose.

The body of SetImage needs attention as well, because it mixes two jobs. One is deciding between the native image list and the managed property. The other is the detailed work of filling a BUTTON_IMAGELIST, building an ImageList and sending the message. I keep the decision in UpdateImage and give the native work its own method, SetNativeImage, which takes the image as an argument. The decision then fits in a few lines, and the parameter no longer hides anything, since the field of that name is gone.

Inside the native part the order matters and I leave it alone. The previous list is remembered first, the new ImageList is assigned and recorded in ownedImageList, the image is added if there is one, the handle is sent to the button, and only then is the previous list disposed. Disposing earlier would leave the button holding a dead handle for a moment. The margins of 4, the alignment value 4 and the message number 0x1602 also stay as they are.

The fallback branch keeps its behaviour too. It sets the base flat style to Standard and then assigns the base Image. The assignment now takes its value from `this.Image`, and I write the `this.` qualifier because Image is also the name of the type and the base class has a property of that name. The comment there, which says that later calls take the same branch, remains true but has to name UpdateImage.

Take an unchecked box with two pictures, A for checked and B for unchecked, assigned in that order. Today, assigning A stores it and then passes the unchecked image, which is still null, so Image returns null and the native list stays empty. Assigning B passes B, and Image returns B. Setting Checked to true runs OnCheckedChanged, which passes A. Under the new code the same steps give null, then B, then A, and each value reaches the button at the same point as before.

The difference a caller could notice appears in a derived class that overrides OnCheckedChanged and reads Image before calling the base method. With the same A and B, going from unchecked to checked, that read returns B today, because SetImage has not yet run. With the computed getter it returns A, which matches the state the control is already in. Likewise, an override that never calls the base leaves Image stale today, whereas the getter will still be correct, though the face itself is not refreshed in that case either way.

The third state deserves a thought. For a check box that allows an indeterminate state, the framework reports Checked as true there, so the checked image applies. The present conditional tests the same property, so the outcome is the same, but nothing in the code says so. With the rule in one spot I can state it once in the comment on Image.

Several comments name SetImage and would become false: the description at the top, the summary on ownedImageList and the summary on the constructor. The ownedImageList summary should name SetNativeImage, since that is where the old list is disposed, while the constructor's should name UpdateImage, since that is where the flat style is tested. The public names CheckedImage, UncheckedImage and Image keep their types, and Image still has only a getter.

A test should assign both pictures in either order and check that Image is the unchecked one, then toggle Checked back and forth and check that Image follows. It should also cover a missing picture for one state, where Image is null, and a small derived class that reads Image before the base call in OnCheckedChanged. The native path is harder to assert on directly, but checking that the control's ImageList holds one image when there is a picture and none when there is not would pin it where that path is taken.

@@ -1,9 +1,9 @@
 /*
  * Shows a checked or unchecked image on a check box drawn as a push button. Setting either image,
- * changing the checked state or changing visibility calls SetImage with the image for the current
- * state. When comctl32 is version 6 or later and the style is System, SetImage builds a fresh
- * ImageList and hands its handle to the native button. Otherwise it falls back to the managed
- * Image property.
+ * changing the checked state or changing visibility calls UpdateImage, which shows the image for
+ * the current state. When comctl32 is version 6 or later and the style is System, SetNativeImage
+ * builds a fresh ImageList and hands its handle to the native button. Otherwise UpdateImage falls
+ * back to the managed Image property.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,8 @@
 	{
 		private Image checkedImage;
 		private Image uncheckedImage;
-		private Image image;
-		/// <summary>
-		/// Holds the ImageList this control created most recently, so SetImage can dispose it once
+		/// <summary>
+		/// Holds the ImageList this control created most recently, so SetNativeImage can dispose it once
 		/// a replacement is installed.
 		/// </summary>
 		private ImageList ownedImageList;
@@ -62,7 +61,7 @@
 		private static extern Int32 DllGetVersion(ref DLLVERSIONINFO dvi);
 
 		/// <summary>
-		/// The System flat style set here is what lets SetImage take the native image-list path.
+		/// The System flat style set here is what lets UpdateImage take the native image-list path.
 		/// </summary>
 		public XPCheckBox()
 		{
@@ -70,8 +69,15 @@
 			base.FlatStyle= FlatStyle.System;
 		}
 		
+		/// <summary>
+		/// The image that belongs to the current checked state. This is the only place that chooses
+		/// between the two images. An indeterminate check box counts as checked.
+		/// </summary>
 		[Browsable(false)]
-		public Image Image { get {return image;} }
+		public Image Image
+		{
+			get { return Checked ? checkedImage : uncheckedImage; }
+		}
 
 		[Category("Appearance"),
 		Description("The image that will be displayed on the face of the control (even when using XP visual styles)")]
@@ -84,7 +90,7 @@
 			set
 			{
 				checkedImage = value;
-				SetImage(Checked == true ? checkedImage : uncheckedImage);
+				UpdateImage();
 			}
 		}
 
@@ -99,7 +105,7 @@
 			set
 			{
 				uncheckedImage = value;
-				SetImage(Checked == true ? checkedImage : uncheckedImage);
+				UpdateImage();
 			}
 		}
 
@@ -115,58 +121,70 @@
 		
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			SetImage(Checked == true ? CheckedImage : UncheckedImage);
+			UpdateImage();
 			base.OnVisibleChanged (e);
 		}
-		  
-		private void SetImage(Image image)
-		{
-			this.image = image;
+
+		/// <summary>
+		/// Brings the face of the button in line with the Image property. Call it after anything
+		/// that can change which image applies.
+		/// </summary>
+		private void UpdateImage()
+		{
 			if (CommonControlDLLVersion >= 6 && FlatStyle == FlatStyle.System)
 			{
-				RECT rect = new RECT();
-				rect.left = 4;
-				rect.top = 4;
-				rect.right = 4;
-				rect.bottom = 4;
-
-				BUTTON_IMAGELIST bi = new BUTTON_IMAGELIST();
-				bi.uAlign = 4; // 4 = fully centered horizontally and vertically.
-				bi.margin = rect;
-				
-				// A new ImageList is created on every image change, and it is sized to the image
-				// when there is one.
-				ImageList previousList = ownedImageList;
-				// With no image, the new list stays empty, so the button shows no image.
-				ImageList = new ImageList();
-				ownedImageList = ImageList;
-				if (image != null)
-				{
-					ImageList.ImageSize = new Size(image.Width, image.Height);
-					ImageList.Images.Add(image);
-				}
-				bi.himl = ImageList.Handle;
-
-				Int32 BCM_SETIMAGELIST = 0x1602;
-				SendMessage(Handle, BCM_SETIMAGELIST, 0, ref bi);
-				// The old list is freed only after the button has been switched to the new handle.
-				if (previousList != null)
-				{
-					previousList.Dispose();
-				}
+				SetNativeImage(this.Image);
 			}
 			else
 			{
-				// After this runs, FlatStyle is Standard, so every later SetImage call also takes
+				// After this runs, FlatStyle is Standard, so every later UpdateImage call also takes
 				// this branch.
 				base.FlatStyle = FlatStyle.Standard;
-				base.Image = image;
+				base.Image = this.Image;
+			}
+		}
+
+		/// <summary>
+		/// Hands the image to the native button in an image list of its own. A null image clears
+		/// the face of the button.
+		/// </summary>
+		private void SetNativeImage(Image image)
+		{
+			RECT rect = new RECT();
+			rect.left = 4;
+			rect.top = 4;
+			rect.right = 4;
+			rect.bottom = 4;
+
+			BUTTON_IMAGELIST bi = new BUTTON_IMAGELIST();
+			bi.uAlign = 4; // 4 = fully centered horizontally and vertically.
+			bi.margin = rect;
+
+			// A new ImageList is created on every call, and it is sized to the image when there
+			// is one.
+			ImageList previousList = ownedImageList;
+			// With no image, the new list stays empty, so the button shows no image.
+			ImageList = new ImageList();
+			ownedImageList = ImageList;
+			if (image != null)
+			{
+				ImageList.ImageSize = new Size(image.Width, image.Height);
+				ImageList.Images.Add(image);
+			}
+			bi.himl = ImageList.Handle;
+
+			Int32 BCM_SETIMAGELIST = 0x1602;
+			SendMessage(Handle, BCM_SETIMAGELIST, 0, ref bi);
+			// The old list is freed only after the button has been switched to the new handle.
+			if (previousList != null)
+			{
+				previousList.Dispose();
 			}
 		}
 
 		protected override void OnCheckedChanged(EventArgs e)
 		{
-			SetImage(Checked == true ? CheckedImage : UncheckedImage);
+			UpdateImage();
 			base.OnCheckedChanged (e);
 		}
 
